The tenderer form should understand percentages the way tenders quote them. Today "2.5% below", "5%" or a typing slip in the percentage box is silently saved as 0, so a tenderer looks at par, and the cost index box ignores such text the same way. Accept a percent sign and the words above, below and at par, and show the resulting signed number once the user leaves the box. Anything unreadable should give a message and stop the add, the update or the cost index calculation. Blank still means 0, and plain signed numbers work as now.

The weakness sits in getPerc. It calls double.TryParse on txtPerc.Text, ignores the result and returns whatever ends up in perc. When the parse fails, perc is 0, and the comment beside it says outright that the 0 is what gets saved. Both the add and the update pass that value straight on, so a failed parse and a real quote of 0 cannot be told apart.

In a percentage tender 0 is not a neutral value. It means the tenderer quotes exactly the estimate. Someone copying "2.5% below" from a quotation types a perfectly meaningful text and gets an at-par tenderer, with no sign that anything went wrong. Both handlers then call updateTendererRank, so the wrong figure probably goes into the ranking as well.

Take two inputs. With "2.5% below" in the box, the present parse fails and addTenderer receives 0; with the new reader it receives -2.5. With "5%", the present code again yields 0, because the default number parse does not take a percent sign, and the new one yields 5. A plain "-2.5" gives -2.5 both before and after, which matters because that is the form people must be using now.

The cost index has the same flaw. In the lowest-quote handler txtCI.Text goes through the same ignored TryParse, and the multiplier is (100 + ci) / 100. So "10% below" currently gives 1.0, where -10 gives 0.9. I want one reader behind both boxes, otherwise the form would understand a notation in one place and quietly drop it in the other.

The cheapest alternative is to keep the number parse and merely refuse what it rejects. That stops the silent 0, but it turns away text whose meaning is obvious and leaves the user to translate "below" into a minus sign, which is exactly where a sign slip happens. Accepting the words and refusing the rest solves both halves, and the extra parsing is small.

The reader, tryReadPerc, trims the text and lowers its case invariantly, so "2.5% BELOW" works under any regional setting. It takes off a trailing above or below, then a single trailing percent sign, and gives the remainder to double.TryParse under the current culture, as today. Keeping that same parse is deliberate: decimal commas or points go on behaving as the user's machine already makes them behave.

Blank text needs a decision. Today it gives 0, and adding a tenderer before the quote is known is a plausible use of that. Refusing it would break a habit for little gain, so blank stays 0, and "par" and "at par" are the explicit ways of writing the same figure. A lone "below" or "%" is different: nothing numeric remains after stripping, so the parse fails and the text is refused.

Some combinations are ambiguous or odd. "-5 below" could mean five below with a redundant minus or a double negative, so a negative number together with either word is refused instead of guessed at. "0 below" should be an ordinary zero, and some runtimes print negative zero as "-0", so I subtract from 0 instead of negating. The parser can also produce NaN or infinity from certain texts, and neither is a percentage, so both are rejected.

I do not add a range limit. A quote of -100 or lower makes little sense, but the present code takes it, and where a limit should lie is a separate question about tender rules. The aim here is to read what was typed, not to judge it.

A refusal has to leave things as they were. In the add the check comes after the duplicate test and before addTenderer, so a duplicate is still reported first and nothing is written or re-ranked when the percentage is unreadable. In the update it comes before updateTenderer for the same reason. The message quotes the text and gives examples of accepted forms, and focus returns to the box with its content intact so it can be corrected.

The lowest-quote handler needs more care, because basedOn selects between the justification and the estimate rates scaled by the cost index. Stopping a justification run over stray text in a box that does not set its basis would be a new annoyance. So unreadable text is refused only when rbJust is not checked; otherwise it still counts as 0 and the multiplier is 1.0 as now. The check also runs before basedOn and perc are stored, so a refusal leaves both GlobalClass values untouched.

I also want the user to see how the words were understood. When txtPerc or txtCI loses focus, text in words or with a percent sign turns into the signed number, so "2.5% below" becomes "-2.5" where the decimal separator is a point. Blank text and plain numbers stay exactly as typed, and unreadable text stays silent at that moment, since a message box on merely tabbing away would get in the way. The handler has its own try and catch with its name as the caption, as the others except tClose_Click do.

For the rest of the program little changes. The control panel creates the form with the parameterless constructor, and a test opens it as a form type; the constructor keeps its signature and only gains two event subscriptions after InitializeComponent. getPerc is private and both of its callers here move to the new reader, so I replace it instead of keeping a version that still hides failures.

Tests should pin the reading first: "-2.5", "2.5% below", "4 above", "5%", "At Par" and blank give -2.5, -2.5, 4, 5, 0 and 0, while "abc", "below", "5%%" and "-5 below" are refused. Then the handlers: an unreadable percentage must not reach addTenderer or updateTenderer, and an unreadable cost index must stop the estimate basis while the justification basis carries on with 1.0. The refusals open a message box, so those cases need some way to dismiss it.

@@ -5,6 +5,9 @@
  * then act on that stored ID. Each add, update or delete is followed by updateTendererRank and a
  * full rebind of the grid, so the grid is always reloaded after ranks are updated. Each handler
  * catches its own exceptions and shows the message with the handler's name as the caption.
+ * Percentages may be typed as signed numbers or in the words of a quotation ("2.5% below",
+ * "4 above", "at par"). Other text stops the add, the update or the cost index calculation
+ * with a message, so that it is never taken for a quote of 0.
  */
 using System;
 using System.Data;
@@ -21,6 +24,9 @@
         public frmTenderersP()
         {
             InitializeComponent();
+            // Both boxes take percentages in words and show them as signed numbers once left.
+            txtPerc.Leave += percBox_Leave;
+            txtCI.Leave += percBox_Leave;
         }
 
         private void frmTenderersP_Load(object sender, EventArgs e)
@@ -72,13 +78,53 @@
             return compny;
         }
 
-        private double getPerc()
-        {
-            double perc = 0;
-            // TryParse leaves perc at 0 on failure, so "-2.5" gives -2.5 while "", "abc" or "5%"
-            // all give 0, and that 0 is what gets saved.
-            double.TryParse(txtPerc.Text, out perc);
-            return perc;
+        /// <summary>
+        /// Reads a percentage typed as a signed number ("-2.5") or in the words of a quotation
+        /// ("2.5% below", "4 above", "at par"), in any letter case and with or without the
+        /// percent sign. Blank text counts as 0. Returns false, with perc at 0, for other text.
+        /// </summary>
+        private static bool tryReadPerc(string text, out double perc)
+        {
+            perc = 0;
+            string s = text.Trim().ToLowerInvariant();
+            if (s.Length == 0 || s == "par" || s == "at par") return true;
+
+            bool above = s.EndsWith("above", StringComparison.Ordinal);
+            bool below = s.EndsWith("below", StringComparison.Ordinal);
+            if (above || below)
+            {
+                // Both words have five letters.
+                s = s.Substring(0, s.Length - 5).TrimEnd();
+            }
+            if (s.EndsWith("%", StringComparison.Ordinal))
+            {
+                s = s.Substring(0, s.Length - 1).TrimEnd();
+            }
+
+            double value;
+            if (!double.TryParse(s, out value)) return false;
+            // The parser can also return these two, and neither is a percentage.
+            if (double.IsNaN(value) || double.IsInfinity(value)) return false;
+            // "-5 below" could be meant either way, so a negative number and a word do not mix.
+            if ((above || below) && value < 0) return false;
+
+            // Subtracting from 0 makes "0 below" a plain 0, where -value would give minus zero.
+            perc = below ? 0 - value : value;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the percentage in a box for a button handler. Text that is no percentage is
+        /// reported under the given caption, the box gets the focus back with its text unchanged,
+        /// and false tells the handler to stop.
+        /// </summary>
+        private bool readPerc(Control box, string what, string caption, out double perc)
+        {
+            if (tryReadPerc(box.Text, out perc)) return true;
+            MessageBox.Show(this, what + " \"" + box.Text + "\" is not a percentage." + Environment.NewLine +
+                "Enter a number such as -2.5, or words such as 2.5% below, 4% above or at par.", caption);
+            box.Focus();
+            return false;
         }
 
         private void dgvTenderers_SelectionChanged(object sender, EventArgs e)
@@ -109,6 +155,30 @@
             }
         }
 
+        /// <summary>
+        /// Replaces a percentage typed in words or with a percent sign by the signed number it
+        /// stands for, so that the user sees which way it was understood. Unreadable text is left
+        /// alone here; the buttons report it.
+        /// </summary>
+        private void percBox_Leave(object sender, EventArgs e)
+        {
+            try
+            {
+                Control box = (Control)sender;
+                double perc;
+                // Blank text and plain numbers stay exactly as typed.
+                if (box.Text.Trim().Length == 0 || double.TryParse(box.Text, out perc)) return;
+                if (tryReadPerc(box.Text, out perc))
+                {
+                    box.Text = perc.ToString();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "percBox_Leave");
+            }
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
             try
@@ -121,7 +191,10 @@
                     MessageBox.Show(this, "Tenderer " + compny.CompanyName + " already exists", "Add");
                     return;
                 }
-                ct.addTenderer(compny, getPerc());
+                // An unreadable percentage stops the add as well, instead of being saved as 0.
+                double perc;
+                if (!readPerc(txtPerc, "The percentage", "Add", out perc)) return;
+                ct.addTenderer(compny, perc);
                 ct.updateTendererRank();
                 loadTenderers(0);
                 // The last grid row is taken to be the tenderer just added, which holds only if
@@ -146,7 +219,10 @@
                 // data filled the boxes; loadTenderers(id) then reselects it.
                 long id = GlobalClass.ContractorID;
                 cTenderers ct = new cTenderers();
-                ct.updateTenderer(getCompany(), id, getPerc());
+                // An unreadable percentage leaves the stored tenderer as it is.
+                double perc;
+                if (!readPerc(txtPerc, "The percentage", "Update", out perc)) return;
+                ct.updateTenderer(getCompany(), id, perc);
                 ct.updateTendererRank();
                 loadTenderers(id);
             }
@@ -197,13 +273,24 @@
         {
             try
             {
+                // The cost index is read before anything is stored in GlobalClass, so a refusal
+                // leaves the previous basis and multiplier in place.
+                double ci;
+                if (rbJust.Checked)
+                {
+                    // The cost index does not set this basis, so unreadable text counts as 0
+                    // here and does not stop the calculation.
+                    tryReadPerc(txtCI.Text, out ci);
+                }
+                else if (!readPerc(txtCI, "The cost index", "Lowest", out ci))
+                {
+                    return;
+                }
                 // Justified rates from the justification ("A"), or the estimate rates scaled by a
                 // cost index percentage.
                 GlobalClass.basedOn = (rbJust.Checked ? "A" : "P");
-                double ci = 0;
-                double.TryParse(txtCI.Text, out ci);
-                // Turns the cost index percentage into a multiplier: 5 gives 1.05, -10 gives 0.9,
-                // and blank or unparsable text gives 1.0.
+                // Turns the cost index percentage into a multiplier: 5 gives 1.05, -10 or
+                // "10% below" gives 0.9, and blank text gives 1.0.
                 GlobalClass.perc = (100 + ci) / 100;
                 // basedOn and perc are stored in GlobalClass before any cLowestQuoted call,
                 // because those calls take no arguments for them.
